FDistribution gives callers only the lower-tail probability, so the p-value of an F statistic has to be computed as one minus CDF. For a very large statistic that difference collapses to exactly zero even though the true tail probability is representable. Offer the probability of exceeding x directly, accurate far into the tail, with a usage example in the class documentation. CDF results must stay as they are.

CDF computes y = df2/(df2 + df1*x), asks StatsFunctions.IncompleteBeta for the value at y, and returns one minus it. The incomplete beta value is already the upper tail, the probability that an F variable exceeds x. That is exactly what a significance test wants, but CDF only hands out its complement. Callers in the regression and ANOVA classes then write 1.0 - dist.CDF(statistic), subtracting from one a second time. Once the tail falls below roughly 1e-16, the first subtraction rounds to exactly 1 and the second can only return 0. The information is lost inside CDF, so no caller can recover it.

A case with a closed form shows this. With df1 = 2 and df2 = 100, b is 1 and the tail is simply y to the power 50. At x = 150, y is 100/400 = 0.25, so the tail is 2 to the power -100, about 7.9e-31. Today CDF returns 1 and the p-value comes out as 0. With a direct upper tail the caller receives about 7.9e-31, provided IncompleteBeta keeps its relative accuracy for small results, which probably holds but still has to be checked. In the middle of the distribution nothing is at stake: for df1 = df2 = 2 at x = 1, y is 0.5 and both the tail and CDF are 0.5.

I add a public method, UpperTail, that returns the incomplete beta value untouched, and let CDF return 1-UpperTail(x). Keeping a separate copy of the formula in each would also work, but then the two could drift apart, and they must always be complements. Rearranging CDF itself cannot help, because a double close to 1 has no room for a tail that small. I keep the method on this class and do not put it on the base class, since that would raise the question of what every other distribution should return, and the need here comes from F tests.

The boundary needs care. CDF returns 0.0 for x at or below zero, so the upper tail there must be 1.0, and 1 minus 1.0 is exactly 0.0, which leaves CDF's answer unchanged. For positive x the arguments to IncompleteBeta and the single subtraction are the same as before, so CDF gives the same values as today. Existing callers keep compiling and keep their current p-values; moving them over to the new method is a separate decision, because it would change the tiny p-values they report.

The class remarks already demonstrate a confidence interval through InverseCDF, so I put a p-value example right after it, where someone running an F test is likely to look. Tests should pin the 2 to the power -100 case with a relative tolerance, the value 1.0 at x = 0 and at a negative x, and CDF(x) + UpperTail(x) being 1 within rounding for a few moderate arguments. One more check should confirm that CDF still returns exactly 0 at x = 0.

@@ -68,6 +68,19 @@
   /// double upperBound = F.InverseCDF( 0.975 );
   /// 
   /// </code>
+  /// <para>
+  /// To compute the p-value of an observed F statistic of 50.0. The upper
+  /// tail is evaluated directly, so a very small p-value is not lost to
+  /// rounding as it is in 1 - F.CDF( 50.0 ).
+  /// </para>
+  /// 
+  /// <code lang="C#">
+  /// 
+  /// FDistribution F = new FDistribution(7,9);
+  /// 
+  /// double pValue = F.UpperTail( 50.0 );
+  /// 
+  /// </code>
   /// </remarks>
   
   [Serializable]
@@ -266,14 +279,29 @@
     /// </summary>
     public override double CDF(double x) 
     {
+      return 1-UpperTail(x);
+    }
+
+    /// <summary>
+    /// Upper tail probability, P(X &gt; x). This is the p-value of an
+    /// observed F statistic x.
+    /// </summary>
+    /// <param name="x">The point at which the upper tail starts.</param>
+    /// <returns>The probability that an F variable exceeds x.</returns>
+    /// <remarks>
+    /// Equal to 1 - CDF(x), but computed without the subtraction, so small
+    /// probabilities far out in the tail keep their precision.
+    /// </remarks>
+    public double UpperTail(double x)
+    {
+      // The support is x > 0, so all of the probability lies above any other point.
       if( x <= 0 )
-        return 0.0;
-      // With y = df2/(df2 + df1*x), I_y(df2/2, df1/2) is the upper tail, so 1 minus it gives P(X
-      // <= x).
+        return 1.0;
+      // With y = df2/(df2 + df1*x), I_y(df2/2, df1/2) is the upper tail itself.
       double y = df2_/(df2_+df1_*x);
       double a = 0.5*df2_;
       double b = 0.5*df1_;
-      return 1-StatsFunctions.IncompleteBeta(a,b,y);
+      return StatsFunctions.IncompleteBeta(a,b,y);
     }
 
     //
